StreamHelpers repeats the same small jobs in several places, and its main copy routine is harder to follow than it needs to be. Two readers each allocate a buffer and fill it with one Read. The two response writers each set the content length and then write bytes. CopyFromStreamToStream keeps two running totals and trims overshooting reads, which its own request sizing already rules out. Tidy this so each job lives in one place and the copy loop plainly shows its stopping rules. Every public method must keep its current results, positions and exceptions.

The class is a grab bag of static stream utilities, and three kinds of repetition stand out. StreamToBuffer seeks to the start, allocates a byte array of iStream.Length and fills it with a single Read. RestOfStreamToString does the same thing for the tail of the stream: it allocates aStream.Length - aStream.Position bytes and fills them with one Read. The code differs only in the length, so the allocate-and-read step can be a small private helper that takes the stream and a length.

The second repetition is in the response writers. WriteAnsiStringToResponse encodes with Encoding.Default, sets ContentLength64 and writes to OutputStream. WriteStreamToResponse turns the stream into a buffer and then does the same two steps. The comment about setting ContentLength64 before the first write applies to both methods but sits in only one. It belongs in a single private method that takes a byte array and a response. Both public methods then reduce to one call each, and the ordering rule is stated once, where it is enforced.

The third and largest problem is the loop in CopyFromStreamToStream. The present loop condition reads from the source and then also tests !exactCount || totalCopiedToDestination < count. Inside, it keeps totalBytesRead alongside totalCopiedToDestination, trims bytesToWrite when totalBytesRead exceeds count, and breaks when the copied total reaches count. Most of this cannot matter. In exact mode every Read asks for Math.Min(bufferSize, count - totalCopiedToDestination), so a well-behaved stream never returns more than is still owed. totalBytesRead therefore always equals totalCopiedToDestination, and the trimming branch never runs. The second half of the while condition is also always true when it is evaluated, because the break fires as soon as the copied total hits count.

The copy loop is the one part of the file with real logic, so it should be the easiest to check, and today it is the hardest. The loop I want has one counter. It continues while not in exact mode or while fewer than count bytes are copied. Each pass works out the request size, reads, stops on a non-positive result, writes exactly what was read and adds it to the total. The stopping rules are then visible in two places: the while condition for "enough copied", and the bytesRead check for "source exhausted".

I considered making the private read helper loop until it has the requested length, or having StreamToBuffer go through CopyFromStreamToStream. Either would change behaviour. With a stream that returns short reads, StreamToBuffer today returns an array whose tail stays zero and leaves Position wherever that one Read ended. A looping helper would return more data and move Position further. That may well be worth doing, but it is a behaviour change and not this refactor. So the helper does exactly one Read and ignores the return value, as both callers do now, and its comment says so. That way the next person does not assume it reads the stream fully.

The order of operations in the readers has to hold. StreamToBuffer must still seek before it reads Length and allocates. The seek call stays in StreamToBuffer, and the helper receives iStream.Length after the seek. Length does not depend on position anyway, so this is the same value either way. In RestOfStreamToString the length expression aStream.Length - aStream.Position is evaluated as the argument before the helper reads, which is the same moment it is evaluated today. The helper takes a long length, as the existing code does when it writes new byte[aStream.Length], so no cast is added and the overflow behaviour for huge lengths stays the same.

For the response helper I keep the ContentLength64 assignment ahead of OutputStream.Write and carry the existing comment with it. The encoding stays Encoding.Default in WriteAnsiStringToResponse, and StreamToBuffer still supplies the bytes in WriteStreamToResponse. The client receives the same headers and body. WriteAnsiStringToStream is left alone: it shares only the GetBytes call with the response writer, and wrapping a single call would add indirection without removing anything.

In the copy method, the argument checks, the count == 0 early return and the buffer-size rule stay exactly as they are. The buffer shrinks to count when count is positive and below BUFFER_SIZE. The exception after the loop keeps its condition and message text, and the method still returns totalCopiedToDestination. So ReadFromStreamToNewStream, the two-argument overload and SaveStreamToFile, which all rely on this method, see no difference. The comment explaining why the source is not read past count stays, reworded to also explain why no read can overshoot.

Take an exact copy with count 1000 from a source that returns 300 bytes per Read and holds plenty of data. bufferSize is 1000. Today the reads ask for 1000, 700, 400 and 100 bytes and get 300, 300, 300 and 100. The trimming test compares totalBytesRead of 300, 600, 900 and 1000 against 1000 and never trims. The loop breaks at 1000, the method returns 1000 and the source sits 1000 bytes further on. With the new loop the requests are the same four, the writes are the same, the while condition fails once the total reaches 1000, no fifth Read is issued, and the result is again 1000.

Now take count 1000 from a source holding only 600 bytes. Today the first Read asks for 1000 and gets 600, which is written. The second asks for 400 and gets 0, which ends the while, and the final check throws "Too few bytes read from stream (1000 expected but 600 read)". The new loop asks for 1000, gets 600 and writes it. It then asks for 400, gets 0 and breaks, so the same exception follows with the same numbers.

In unbounded mode, with count -1 through the two-argument overload, both versions read BUFFER_SIZE-sized chunks until Read returns 0 and return the total written. The old while tested bytesRead > 0 first. The new bytesRead <= 0 check is its exact complement, so a stream that returned a negative value, against its contract, would still end the loop rather than be written.

One subtle point is a stream that violates its contract by returning more than requested. The old trimming branch would have clamped the write in that case. The new code would pass the larger bytesRead to Write, which writes the extra bytes if they still fit in the buffer and otherwise throws, or Read would already have failed writing past the array. Stream implementations are required to return at most count, and the framework streams used here honour that, so I do not keep dead code for it.

A test should pin down four cases: an exact copy through a stream that returns short chunks; an exact copy from a short source, checking the message and that the destination holds what was available; an unbounded copy; and that an exact copy leaves the source positioned exactly count bytes in. For the readers, StreamToBuffer should leave Position at Length after a full read and at 0 with iResetStream true, and RestOfStreamToString should return only the tail. The response writers should set ContentLength64 to the byte count before any body bytes go out.

@@ -20,8 +20,17 @@
         public static byte[] StreamToBuffer(Stream iStream)
         {
             iStream.Seek(0, SeekOrigin.Begin);
-            byte[] vReturnBytes = new byte[iStream.Length];
-            iStream.Read(vReturnBytes, 0, vReturnBytes.Length);
+            return ReadBuffer(iStream, iStream.Length);
+        }
+
+        /// <summary>
+        /// Allocates aLength bytes and fills them with a single Read from the current position.
+        /// It does not loop over short reads; Position is left after the bytes read.
+        /// </summary>
+        private static byte[] ReadBuffer(Stream aStream, long aLength)
+        {
+            byte[] vReturnBytes = new byte[aLength];
+            aStream.Read(vReturnBytes, 0, vReturnBytes.Length);
             return vReturnBytes;
         }
 
@@ -47,18 +56,13 @@
         /// </summary>
         public static string RestOfStreamToString(Stream aStream)
         {
-            byte[] vReturnBytes = new byte[aStream.Length - aStream.Position];
-            aStream.Read(vReturnBytes, 0, vReturnBytes.Length);
+            byte[] vReturnBytes = ReadBuffer(aStream, aStream.Length - aStream.Position);
             return BinHelpers.AnsiStringFromBuffer(vReturnBytes);
         }
 
         public static void WriteAnsiStringToResponse(string aString, HttpListenerResponse aResponse)
         {
-            byte[] vBytes = Encoding.Default.GetBytes(aString);
-            // ContentLength64 must be set before the first write, because HttpListener sends
-            // headers once output starts.
-            aResponse.ContentLength64 = vBytes.Length;
-            aResponse.OutputStream.Write(vBytes, 0, vBytes.Length);
+            WriteBufferToResponse(Encoding.Default.GetBytes(aString), aResponse);
         }
 
         public static void WriteAnsiStringToStream(string aString, Stream aStream)
@@ -69,9 +73,15 @@
 
         public static void WriteStreamToResponse(Stream source, HttpListenerResponse response)
         {
-            byte[] buffer = StreamToBuffer(source);
-            response.ContentLength64 = buffer.Length;
-            response.OutputStream.Write(buffer, 0, buffer.Length);
+            WriteBufferToResponse(StreamToBuffer(source), response);
+        }
+
+        private static void WriteBufferToResponse(byte[] aBuffer, HttpListenerResponse aResponse)
+        {
+            // ContentLength64 must be set before the first write, because HttpListener sends
+            // headers once output starts.
+            aResponse.ContentLength64 = aBuffer.Length;
+            aResponse.OutputStream.Write(aBuffer, 0, aBuffer.Length);
         }
 
         /// <summary>
@@ -91,25 +101,18 @@
             // count 1,000,000 uses 262144.
             int bufferSize = (exactCount && count < StreamHelpers.BUFFER_SIZE ? (int)count : StreamHelpers.BUFFER_SIZE);
             byte[] buffer = new byte[bufferSize];
-            long totalBytesRead = 0;
             long totalCopiedToDestination = 0;
-            int bytesRead;
-            // In exact mode each read asks only for the bytes still owed, so the source is not
-            // read past count.
-            while ((bytesRead = source.Read(buffer, 0, exactCount ? (int)Math.Min(bufferSize, count - totalCopiedToDestination) : bufferSize)) > 0 && (!exactCount || totalCopiedToDestination < count))
+            // In exact mode the loop stops once count bytes are copied, and each read asks only
+            // for the bytes still owed, so the source is not read past count and no read can
+            // overshoot it.
+            while (!exactCount || totalCopiedToDestination < count)
             {
-                totalBytesRead += bytesRead;
-                int bytesToWrite;
-                // Trims a read that overshoots count, so the destination never gets more than
-                // count bytes.
-                if (exactCount && totalBytesRead > count)
-                    bytesToWrite = bytesRead - (int)(totalBytesRead - count);
-                else
-                    bytesToWrite = bytesRead;
-                destination.Write(buffer, 0, bytesToWrite);
-                totalCopiedToDestination += bytesToWrite;
-                if (exactCount && totalCopiedToDestination == count)
+                int bytesToRead = exactCount ? (int)Math.Min(bufferSize, count - totalCopiedToDestination) : bufferSize;
+                int bytesRead = source.Read(buffer, 0, bytesToRead);
+                if (bytesRead <= 0)
                     break;
+                destination.Write(buffer, 0, bytesRead);
+                totalCopiedToDestination += bytesRead;
             }
             if (exactCount && count != totalCopiedToDestination)
                 throw new Exception(String.Format("Too few bytes read from stream ({0} expected but {1} read)", count, totalCopiedToDestination));
